The stat grid offers players only as one combined list, away first and then home, so a view cannot tell where one side ends and the other begins. Offer each side's players separately as well, with picks that match the combined list, which stays unchanged.

Load receives away and home players as two sequences, but concatenates them at once and publishes only the result through Players. The boundary between the sides is lost at that point. A view that wants an away column and a home column has nothing to bind to, because the combined list does not say where the home players start.

I want two further read-only properties, AwayPlayers and HomePlayers, next to Players. The obvious route is a separate Select over each side, but that would create a second SelectableItemViewModel for every player. Two check boxes for the same player would then be backed by different objects and could disagree until the next Load. Instead I build the combined list once, exactly as now, and cut it at the number of away players. Each side then holds the very same item objects as Players, and the label, the initial check and the SelectPlayer callback remain written in one place.

With away players A and B and home player C, Load currently gives Players as A, B, C and nothing else. With the change Players is still A, B, C, while AwayPlayers is A, B and HomePlayers is C. With no away players the count is 0, so AwayPlayers is empty and HomePlayers holds everyone; with no home players the reverse holds. Counting enumerates the away sequence a second time, which is probably harmless because the data is a snapshot.

Both new names have to join the NotifyPropertyChanged call, otherwise bound views would keep stale items after a reload. The header comment speaks of four lists, so it needs rewording too. The control that calls UpdateDataContext with StatGridViewModel needs no change, since nothing existing is renamed or retyped. A test should pin down the order of Players, the split at the boundary including an empty side, and that the items in each side are the same instances as those in Players.

@@ -1,7 +1,7 @@
 /*
  * Presents a stat grid's teams, players, splits and categories as check box items and mirrors the
  * data tables its state builds. Every pick goes back to the state through one of its Select
- * methods. Load rebuilds all four lists from a fresh GetData snapshot on each state update.
+ * methods. Load rebuilds every list from a fresh GetData snapshot on each state update.
  * LoadDataTables refills the single DataTables collection when the state reports new tables, and
  * PerformRelease removes both handlers.
  */
@@ -32,6 +32,12 @@
 
         public IEnumerable<SelectableItemViewModel> Players { get; private set; }
 
+        // The away part of Players, holding the same item instances.
+        public IEnumerable<SelectableItemViewModel> AwayPlayers { get; private set; }
+
+        // The home part of Players, holding the same item instances.
+        public IEnumerable<SelectableItemViewModel> HomePlayers { get; private set; }
+
         public IEnumerable<SelectableItemViewModel> Splits { get; private set; }
 
         public IEnumerable<SelectableItemViewModel> Categories { get; private set; }
@@ -45,10 +51,15 @@
             // Away players come first, then home players, in one list; each item starts checked
             // when the selected players contain it.
             Players = data.AwayPlayers.Concat(data.HomePlayers).Select(x => new SelectableItemViewModel(x, SelectableItemViewModel.PlayerName(x), data.SelectedPlayers.Contains(x), o => State.SelectPlayer((IPlayer)o))).ToList();
+            // Each side is cut from the combined list rather than built anew, so a player has one
+            // item and its check is the same in both places.
+            var awayPlayerCount = data.AwayPlayers.Count();
+            AwayPlayers = Players.Take(awayPlayerCount).ToList();
+            HomePlayers = Players.Skip(awayPlayerCount).ToList();
             // Only a split equal to SelectedSplit starts checked.
             Splits = data.Splits.Select(x => new SelectableItemViewModel(x, x.Label, x == data.SelectedSplit, o => State.SelectSplit((StatFilterSplit)o))).ToList();
             Categories = data.Categories.Select(x => new SelectableItemViewModel(x, x.Label, data.SelectedCategories.Contains(x), o => State.SelectCategory((StatFilterCategory)o))).ToList();
-            NotifyPropertyChanged(nameof(Teams), nameof(Players), nameof(Splits), nameof(Categories));
+            NotifyPropertyChanged(nameof(Teams), nameof(Players), nameof(AwayPlayers), nameof(HomePlayers), nameof(Splits), nameof(Categories));
         }
 
         private void State_DataTablesUpdated(object sender, System.EventArgs e) => RunOnUiThread(LoadDataTables);
